The exam timetable is fetched only when the view is created. If exams are published or changed later, a student sees nothing new until the whole view is built again, and someone shown the empty message has no way to try again. Let students reload by pulling the list down, or by tapping the empty message, and always show whichever of the two matches the latest result.

The constructor wires up the selection handler, hides `emptyLabel` and starts `AssignExamsTimeTableList`. Nothing else here starts that load, so what it fetches the first time is what the student keeps. Exam timetables do change after they first appear, so the view needs a way to ask again without being rebuilt.

The control used here already has pull-to-refresh, so enabling it and handling `Refreshing` is the natural trigger. That alone is not enough: an empty result hides the list, and a hidden list cannot be pulled. The label is all that remains on screen then, so it needs a tap gesture that starts the same load. I prefer these two gestures to a timer, which would fetch when nobody asked and put the "Loading..." indicator up unprompted.

Reloading also exposes an assumption in how the result is applied. The empty branch hides the list and shows the label, but the other branch only assigns `ItemsSource`. That works for a single load. Suppose the first fetch returns 0 exams and the second returns 3: under the present lines the rows would be bound to a list that is still hidden, with the empty message still showing. Setting both visibilities from the count each time fixes this: 0 gives list hidden and label shown, 3 gives list shown and label hidden. In the opposite order, 4 exams and then 0, the label replaces the list, and assigning `ItemsSource` in every case means the four old rows are not kept behind it.

A pull starts the list's own spinner, which keeps turning until it is told to stop. The load already calls `Show("Loading...")`, so leaving both running would give two indicators for one fetch. I would call `EndRefresh` at once in the pull handler and let the existing indicator report progress, as it does on the first load. This also means the load needs no knowledge of who started it, can stay a call that nobody awaits, and cannot leave the spinner stuck if the fetch fails. Visibility should change only once a result is in, not in the tap handler, otherwise a failed retry would swap the message for a blank list.

The progress indicator probably blocks touches while it is up, which would keep a second pull or tap from starting an overlapping fetch; that still has to be checked on each platform. A test should pin down the sequences empty then filled, filled then empty, and filled then filled with different rows, checking both visibilities and the bound items after each. It should also confirm that the list is no longer refreshing once the pull handler returns. The comment at the top says the list loads once, so it has to be brought in line.

@@ -1,6 +1,7 @@
 /*
- * Shows a student's exam timetable in a list that loads once, when the view is constructed. The
- * constructor sets a handler that clears every selection, then starts an async load. The load
+ * Shows a student's exam timetable in a list that loads when the view is constructed, and again
+ * when the user pulls the list down or taps the empty-state label. The constructor sets the
+ * selection, pull and tap handlers, then starts an async load. The load
  * checks connectivity, shows a progress indicator, fetches the list, and either binds it or
  * replaces the list with an empty-state label.
  */
@@ -20,7 +21,13 @@
             InitializeComponent();
             this.listViewStudentExamsTimeTable.IsVisible = true;
             this.listViewStudentExamsTimeTable.ItemSelected += ListViewStudentExamsTimeTable_ItemSelected;      
+            this.listViewStudentExamsTimeTable.IsPullToRefreshEnabled = true;
+            this.listViewStudentExamsTimeTable.Refreshing += ListViewStudentExamsTimeTable_Refreshing;
             this.emptyLabel.IsVisible = false;
+            // A hidden list cannot be pulled, so the label offers its own way to reload.
+            var emptyLabelTap = new TapGestureRecognizer();
+            emptyLabelTap.Tapped += EmptyLabel_Tapped;
+            this.emptyLabel.GestureRecognizers.Add(emptyLabelTap);
             // This async void call is not awaited, so the constructor returns first and the list
             // stays visible but empty until the data arrives.
             AssignExamsTimeTableList();      
@@ -28,6 +35,17 @@
         //This event is for disabling the selection hightlight in list view.
         void ListViewStudentExamsTimeTable_ItemSelected(object sender, SelectedItemChangedEventArgs e) => listViewStudentExamsTimeTable.SelectedItem = null;
         
+        //This event is for reloading the list when the user pulls it down.
+        void ListViewStudentExamsTimeTable_Refreshing(object sender, System.EventArgs e)
+        {
+            // The load shows its own progress indicator, so the list's spinner is stopped at once.
+            listViewStudentExamsTimeTable.EndRefresh();
+            AssignExamsTimeTableList();
+        }
+
+        //This event is for reloading the list when the user taps the empty label.
+        void EmptyLabel_Tapped(object sender, System.EventArgs e) => AssignExamsTimeTableList();
+
         //This method is for assign  ExamsTimeTable list.
         private async void AssignExamsTimeTableList()
         {
@@ -39,16 +57,12 @@
                     DependencyService.Get<IProgressInterface>().Show("Loading...");
                     var examsTimeTableList = await new StudentExamsTimeTableDataAccess().FetchStudentTimeTableList();
                     // An empty result hides the list and shows the label instead, so the user
-                    // never sees a blank list.
-                    if (examsTimeTableList.Count == 0)
-                        {
-                        this.listViewStudentExamsTimeTable.IsVisible = false;
-                        this.emptyLabel.IsVisible = true;
-                    }
-                    else
-                    {
-                        listViewStudentExamsTimeTable.ItemsSource = examsTimeTableList;
-                    }
+                    // never sees a blank list. Both are set every time, because a reload can
+                    // turn an empty result into a filled one and the other way round.
+                    bool hasExams = examsTimeTableList.Count > 0;
+                    listViewStudentExamsTimeTable.ItemsSource = examsTimeTableList;
+                    this.listViewStudentExamsTimeTable.IsVisible = hasExams;
+                    this.emptyLabel.IsVisible = !hasExams;
                     DependencyService.Get<IProgressInterface>().Hide();
                 }
                 else
